The calibration run against the bridge reports success for checks that did not succeed. A check gets a failed status only when it throws. If the bridge cannot be connected, or answers with a code the check itself marks as wrong, the row still shows the success status and the tab label counts no issue. The failure shows only in the row's details text. A check whose expectation is not met should show the failed status and be counted as an issue, just like one that throws. Timings, details texts, request contents and pass rules should stay as they are.

The calibration handler has a local function, Step, that runs one check, times it and adds one row. At present a check hands back only a string. If the string arrives, the row gets the status ala.axg.GX(); if the check throws, the row gets ala.axg.Pc() or ala.axg.Pd(), depending on the interface language. The status therefore answers "did this code run to the end", while somebody reading a calibration table wants to know whether the bridge behaved as expected.

The checks do know the answer. The connection check has ok, the combined check has authOk and runOk, and the two checks after it compare the status code with 400 and look for the ala.axg.HD() header. Each of them turns that knowledge into text and returns the text. By the time Step builds the row, the verdict is buried in a details string that nothing evaluates.

The summary inherits the mistake. It counts the rows whose status differs from ala.axg.GX(), ignoring case, so only exceptions can raise issues above zero. With issues at zero the label takes its first form, the one without an issue count. A bridge that answers every request wrongly but promptly therefore gets the same label as one that answers correctly.

Take the third check when the bridge answers 404 without the header. Under the present lines the details are ala.axg.nB(), 404, ala.axg.xj(), ala.axg.MX(), ala.axg.fs() and the fail marker ala.axg.QX(), yet the status is ala.axg.GX() and the row adds nothing to issues. Under the new lines the details are the same, character for character, but the status is ala.axg.Pc() or ala.axg.Pd(). If the other three checks pass, issues is 1 and the label takes its second form.

The connection check has the same gap in a plainer shape. When ConnectBridgeAsync yields false and nothing throws, the row today pairs the success status with the message chosen for the not-connected case. Afterwards the same message sits beside the failed status. The spec query still runs either way, because I only change what is returned after it.

One alternative is to leave the string return alone and have Step search the details for ala.axg.QX(). I reject that. It makes the verdict depend on display text, it misses the connection check, which carries no marker at all, and it breaks silently if a details text ever happens to contain the marker. Another is to throw whenever an expectation is not met, since a throw already yields a failed row. That would replace the details with an exception message and lose the status code and header information, which are exactly what one needs at that moment.

So a check should return two things, whether it passed and what to show. I use a small private record struct, CalibrationOutcome, with Passed and Details. A tuple would also do, but the pair appears in Step, in the request helper and in the rule for the 400 checks, and a name keeps those signatures readable. Step turns an exception into an outcome with Passed false and the exception message as Details, so a single place builds the row and picks its status.

I also count issues in Step from Passed rather than by comparing status strings afterwards. The number then rests on the verdict and not on a displayed word. For a check that throws the count is as before, provided the failed texts differ from the success text, which they surely do. The variable is captured by the local function, but the checks are awaited one after another, so nothing increments it concurrently.

Since every return has to change, the repetition in the three run requests is worth settling too. Each builds a client, posts to ala.axg.OM(), and then reads the response, and the third and fourth share one return expression in which the 400-and-header condition is evaluated only to choose a marker. PostRunCheckAsync takes the base address, timeout, body and a function that judges the response. JudgeRejection holds the shared rule, so the verdict and the marker come from one boolean and cannot disagree.

The helper is generic in the body type, so the anonymous objects are still serialised under their own types and the JSON does not change. The timeouts stay at 10 seconds for the combined check and 8 for the other two. The judge runs before the response is disposed and returns only a bool and a string, so nothing refers to the response after the helper ends. Timeouts and refused connections still propagate out of the helper into Step, where they become failed rows as they do now.

For the combined check I require both halves. If the first probe gets something other than 401 while the run request gets 200, the details show the fail marker followed by the pass marker and the row now fails. The run half keeps accepting 400, 200 and 208. If the run request itself throws, the row carries only the exception message and the first probe's result is lost, as today; keeping it would change the details texts, which is outside this task.

One consequence deserves attention. The combined check accepts 200 or 208, whereas the third check passes only on 400 with the header, and both send the engine name ala.axg.SX(). With a usable corpus selected, the bridge might accept the third request, and that row will then show as failed. Its details already carry the fail marker in that case, so the status merely stops contradicting them. Whether the rule itself is too strict is a separate decision, and I leave it alone.

The comments have to follow. The one above Step mentions only exceptions as a source of failure rows, the one on the connection check says only the message depends on the result, and the one above the count describes the string comparison. All three would become outdated. Anything else that prints the rows presumably takes the status from them and so shows the corrected value, though that should be confirmed by looking at the output after a run with one bad answer.

A test should drive the handler against a local stub that returns chosen codes. It should pin that 400 with the header passes, that 400 without the header and 404 with it both fail, that 208 passes the run half of the combined check, and that a refused connection still gives a failed row with the exception message. It should also pin the issue count for a mix of thrown and unmet checks, for example one of each giving 2, and that the details strings match today's for the same answers.

@@ -232,36 +232,46 @@
             var fr = IsFrenchUi();
             var baseUrl = ResolveBridgeBaseUrl();
             var rows = new List<CalibrationGridRow>();
-            // Each check is timed and every exception is caught into a failure row, so one failing
+            var issues = 0;
+            // Each check is timed and ends in exactly one row. The row is a failure when the check
+            // reports that its expectation was not met, and also when it throws, so one failing
             // check never stops the later ones. Steps are awaited in turn, so rows appear in run
             // order.
-            async Task Step(string name, Func<Task<string>> action)
+            async Task Step(string name, Func<Task<CalibrationOutcome>> check)
             {
                 var started = Stopwatch.StartNew();
+                CalibrationOutcome outcome;
                 try
                 {
-                    var details = await action().ConfigureAwait(true);
-                    rows.Add(new CalibrationGridRow(name, ala.axg.GX(), started.ElapsedMilliseconds, details));
+                    outcome = await check().ConfigureAwait(true);
                 }
                 catch (Exception ex)
                 {
-                    rows.Add(new CalibrationGridRow(name, fr ? ala.axg.Pc() : ala.axg.Pd(), started.ElapsedMilliseconds, ex.Message));
+                    outcome = new CalibrationOutcome(false, ex.Message);
                 }
-            }
-
-            // The spec query runs whether or not the connection succeeded; only the returned
-            // message depends on the result.
+
+                if (!outcome.Passed) issues++;
+                rows.Add(new CalibrationGridRow(
+                    name,
+                    outcome.Passed ? ala.axg.GX() : fr ? ala.axg.Pc() : ala.axg.Pd(),
+                    started.ElapsedMilliseconds,
+                    outcome.Details));
+            }
+
+            // The spec query runs whether or not the connection succeeded; the verdict and the
+            // message both depend on the connection result alone.
             await Step(ala.axg.ahu(), async () =>
             {
                 var ok = await ConnectBridgeAsync().ConfigureAwait(true);
                 await QueryBridgeSpecsAsync().ConfigureAwait(true);
-                return ok
+                return new CalibrationOutcome(ok, ok
                     ? (fr ? ala.axg.ahv() : ala.axg.ahw()) + baseUrl
-                    : (fr ? ala.axg.ahx() : ala.axg.ahy());
+                    : (fr ? ala.axg.ahx() : ala.axg.ahy()));
             });
 
-            // Both probes run even if the first fails; the result string carries one pass or fail
-            // marker for each, then the run request's status code.
+            // Both probes run even if the first fails, and the check passes only when both do. The
+            // details carry one pass or fail marker for each, then the run request's status code,
+            // so a failed row still tells which half went wrong.
             await Step(ala.axg.ahV(), async () =>
             {
                 // Wrong token must be rejected (401).
@@ -270,64 +280,61 @@
                 using var authResp = await auth.PostAsync(new Uri(baseUrl + ala.axg.OL()), content: null).ConfigureAwait(true);
                 var authOk = authResp.StatusCode == System.Net.HttpStatusCode.Unauthorized;
 
-                using var runClient = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromSeconds(10) };
-                using var response = await runClient.PostAsJsonAsync(
-                    ala.axg.OM(),
+                return await PostRunCheckAsync(
+                    baseUrl,
+                    TimeSpan.FromSeconds(10),
                     new
                     {
                         engineName = ala.axg.SX(),
                         corpusPath = ResolveCorpusTextSource(InputPathTextBox.Text, false) ?? ala.axg.av(),
                         outputPath = OutputPathTextBox.Text
+                    },
+                    response =>
+                    {
+                        // The run request counts as passing on 400, 200 or 208.
+                        var runOk = response.StatusCode is System.Net.HttpStatusCode.BadRequest
+                            or System.Net.HttpStatusCode.OK or System.Net.HttpStatusCode.AlreadyReported;
+                        return new CalibrationOutcome(
+                            authOk && runOk,
+                            CalibrationMarker(authOk) + CalibrationMarker(runOk)
+                            + ala.axg.nB() + (int)response.StatusCode + ala.axg.RE());
                     }).ConfigureAwait(true);
-                // The run request counts as passing on 400, 200 or 208.
-                var runOk = response.StatusCode is System.Net.HttpStatusCode.BadRequest
-                    or System.Net.HttpStatusCode.OK or System.Net.HttpStatusCode.AlreadyReported;
-                return (authOk ? ala.axg.RQ() : ala.axg.QX())
-                    + (runOk ? ala.axg.RQ() : ala.axg.QX()) + ala.axg.nB() + (int)response.StatusCode + ala.axg.RE();
             });
 
             await Step(ala.axg.SX(), async () =>
             {
-                // This check reports the status code and whether the HD header is present. It
-                // passes only when the status is 400 and that header is present together.
-                using var client = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromSeconds(8) };
-                using var response = await client.PostAsJsonAsync(
-                    ala.axg.OM(),
+                // JudgeRejection holds the pass rule: status 400 together with the HD header.
+                return await PostRunCheckAsync(
+                    baseUrl,
+                    TimeSpan.FromSeconds(8),
                     new
                     {
                         engineName = ala.axg.SX(),
                         corpusPath = ResolveCorpusTextSource(InputPathTextBox.Text, false) ?? ala.axg.av(),
                         outputPath = OutputPathTextBox.Text
-                    }).ConfigureAwait(true);
-                return ala.axg.nB() + (int)response.StatusCode + ala.axg.xj()
-                    + (response.Headers.Contains(ala.axg.HD()) ? ala.axg.NJ() : ala.axg.MX()) + ala.axg.fs()
-                    + (response.StatusCode == System.Net.HttpStatusCode.BadRequest
-                        && response.Headers.Contains(ala.axg.HD()) ? ala.axg.RQ() : ala.axg.QX());
+                    },
+                    JudgeRejection).ConfigureAwait(true);
             });
 
             await Step(ala.axg.QJ(), async () =>
             {
-                // Same check as the previous one but with a different engine name and different
+                // Same rule as the previous check but with a different engine name and different
                 // body fields (previous corpus path and pivot path).
-                using var client = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = TimeSpan.FromSeconds(8) };
-                using var response = await client.PostAsJsonAsync(
-                    ala.axg.OM(),
+                return await PostRunCheckAsync(
+                    baseUrl,
+                    TimeSpan.FromSeconds(8),
                     new
                     {
                         engineName = ala.axg.Dy(),
                         previousTextCorpusPath = ResolveCorpusTextSource(InputPathTextBox.Text, false) ?? ala.axg.av(),
                         pivotPath = OutputPathTextBox.Text
-                    }).ConfigureAwait(true);
-                return ala.axg.nB() + (int)response.StatusCode + ala.axg.xj()
-                    + (response.Headers.Contains(ala.axg.HD()) ? ala.axg.NJ() : ala.axg.MX()) + ala.axg.fs()
-                    + (response.StatusCode == System.Net.HttpStatusCode.BadRequest
-                        && response.Headers.Contains(ala.axg.HD()) ? ala.axg.RQ() : ala.axg.QX());
+                    },
+                    JudgeRejection).ConfigureAwait(true);
             });
 
             CalibrationGrid.ItemsSource = rows;
-            // Any row whose status is not the success status, ignoring case, counts as an issue.
-            // Four checks with one exception give issues = 1 and the second label form.
-            var issues = rows.Count(r => !string.Equals(r.Status, ala.axg.GX(), StringComparison.OrdinalIgnoreCase));
+            // Step has counted every failed row, whether the check threw or its expectation was
+            // not met. Four checks with one such row give issues = 1 and the second label form.
             CalibrationTabCountLabel.Text = issues == 0
                 ? rows.Count + (fr ? ala.axg.ahY() : ala.axg.ahx())
                 : rows.Count + (fr ? ala.axg.ahw() : ala.axg.ahv()) + issues + (fr ? ala.axg.ahX() : ala.axg.ahW());
@@ -338,6 +345,50 @@
                 + ala.axg.ct() + baseUrl + ala.axg.Oi() + Environment.NewLine
                 + string.Join(Environment.NewLine,
                     rows.Select(r => r.Check + ala.axg.dR() + r.Status + ala.axg.ct() + r.DurationMs + ala.axg.aeO() + r.Details));
+        }
+
+        /// <summary>
+        /// What one calibration check found. Passed decides the status of its row and whether it
+        /// counts as an issue; Details is shown in the row whichever way the check went.
+        /// </summary>
+        private readonly record struct CalibrationOutcome(bool Passed, string Details);
+
+        /// <summary>
+        /// Posts one run request to the bridge and lets the caller judge the response. The client
+        /// and the response live only for this call, so the judge must take from the response
+        /// everything it needs. A request that cannot be sent or times out throws, which the
+        /// calling step turns into a failed row.
+        /// </summary>
+        private static async Task<CalibrationOutcome> PostRunCheckAsync<TBody>(
+            string baseUrl,
+            TimeSpan timeout,
+            TBody body,
+            Func<HttpResponseMessage, CalibrationOutcome> judge)
+        {
+            using var client = new HttpClient { BaseAddress = new Uri(baseUrl), Timeout = timeout };
+            using var response = await client.PostAsJsonAsync(ala.axg.OM(), body).ConfigureAwait(true);
+            return judge(response);
+        }
+
+        /// <summary>
+        /// Judges a run request that the bridge is expected to turn down. It passes only when the
+        /// status is 400 and the HD header is present together; the details report both.
+        /// </summary>
+        private static CalibrationOutcome JudgeRejection(HttpResponseMessage response)
+        {
+            var hasHeader = response.Headers.Contains(ala.axg.HD());
+            var passed = response.StatusCode == System.Net.HttpStatusCode.BadRequest && hasHeader;
+            return new CalibrationOutcome(
+                passed,
+                ala.axg.nB() + (int)response.StatusCode + ala.axg.xj()
+                + (hasHeader ? ala.axg.NJ() : ala.axg.MX()) + ala.axg.fs()
+                + CalibrationMarker(passed));
+        }
+
+        /// <summary>Pass or fail marker used inside the details text of a check.</summary>
+        private static string CalibrationMarker(bool passed)
+        {
+            return passed ? ala.axg.RQ() : ala.axg.QX();
         }
 
         /// <summary>
